The extra files manager holds on to the very list a caller hands it when the RX or TX files are set. The device's restore list is passed this way, so a later initialisation with that same list empties it before reading it. The TX and restore lists then come out empty, and the device's own data is lost too. Setting the files must leave the caller's list independent of the manager, and initialising must give complete lists whatever was set before. Initialising should still refill the lists that earlier getter callers hold.

The trouble comes from two habits that are harmless apart and destructive together. SetRxFiles and SetTxFiles assign the caller's list straight to the static field, so manager and caller share one object. Init starts by calling Clear on the three static lists, and only afterwards loops over its arguments to clone their entries. If an argument is the object a static field already points to, the source is empty by the time it is read.

This is not a contrived order of calls. ProtocolHelper passes the device's CfgRestoreFiles to SetTxFiles, and it also passes that same property to Init as both the first and the third argument. If the property returns the same list object each time, which is probably so, any Init that follows such a SetTxFiles for the same device hits the problem. It does so silently, because looping over an empty list raises nothing.

Take a device list with two entries, one extra with Dir "2" and one CONFZIP. After SetTxFiles(list), _fileListTx is that list. Init(list, rx, list) then clears _fileListTx, which takes list from two entries to none. The TX loop has nothing to clone, and neither does the restore loop, since cfgRestoreFiles is the same object. TX ends with 0 entries, the restore list with 0, and the device's list with 0. Calling Init again cannot recover, because the source itself is gone.

With the new lines the same sequence runs differently. SetTxFiles stores a new list containing the same two entries. Init first builds the clones for TX, RX and restore, and only then clears and refills. TX ends with 2 clones, the restore list with 2, and the device's list still has its 2 original entries.

Sharing the object does harm without Init as well. The merge helper works directly on the list it is given, and its fallback branch ends in list.Add(finfo). If the TX field is the caller's list, an entry appended there lands in the caller's list too. Starting from a list of one CONFZIP, appending one extra leaves the caller with two entries today. Once SetTxFiles copies, the manager has two and the caller keeps one.

I could fix only one side, but each leaves a hole. Copying in the setters alone covers the known sequence, yet Init would still fail if someone passed it a list obtained from GetTxFiles, since that is the live object. Reordering Init alone would keep its own result right, but it would still clear the caller's list and refill it with clones, and the restore list and TX list would go on changing behind the device's back. So I do both: the setters copy, and Init reads everything before it empties anything.

For Init there is a tempting shortcut, which is to assign three freshly built lists to the fields. I don't want that. Today Init keeps the list objects and refills them, so code that took a list from a getter sees the refreshed content. BTEsuManager passes the result of GetRxFiles into an operation object, so a held reference is a realistic case. Clearing and then calling AddRange keeps that behaviour, and the only thing that moves is when the sources are read.

In the setters I copy the list but not the entries. The fault is in sharing the container, and new List<BTFileInfo>(txFiles) removes exactly that while GetTxFiles goes on returning the same BTFileInfo instances in the same order. Cloning there would change the identity of the entries a caller gets back, which nothing here calls for. Init already hands out clones and goes on doing so. The cloning loop is written three times today, and since it now has to run ahead of the clearing, I move it into one small private helper, CloneEntries.

Some differences are visible to callers. A caller that adds to its list after calling a setter no longer affects the manager, and must call the setter again. Likewise the manager's later merges no longer show up in the device's CfgRestoreFiles. I think nobody means to rely on that, but it still has to be checked in the protocol code that an updated extra is not expected to reach the device list by that route.

Two failure cases shift slightly. If a source given to Init is null, the loop still throws, but now before anything has been cleared, so the previous lists survive. If null is given to a setter, the list constructor throws an ArgumentNullException at that point, where the plain assignment would have stored null. Storing null only postpones the failure to the next Clear, so I see no reason to preserve it, and I add no special handling.

Several comments describe the old sharing and would become false. The ones in both setters say the caller's list itself is kept, and the one at the top of Init warns that such a list is emptied as well. The remark in AddConfZipToTxList says earlier SetTxFiles callers hold the object the field pointed to, which stops being so; only getter callers do. The header should also state the new rule, that a list passed in is copied and never kept. The method's own logic needs no change, as ToList already produces a separate list.

A test should pin the sequence itself: set the TX files from a list of two entries, call Init with that list as first and third argument, then expect two entries in GetTxFiles, two in GetCfgRestoreFiles and two in the original list. A second should pass GetTxFiles() to Init and expect the same count afterwards. A third should add to the caller's list after each setter and expect the manager's count to stay put. A last one should take a list from GetRxFiles, call Init, and check that the held list shows the new content, so nobody later swaps the objects by accident.

@@ -3,6 +3,8 @@
  * (RX), extra files to send on (TX) and files to pack into the restore file. Init fills them with
  * clones of the device's lists. The Set, Reset and AddConfZipToTxList methods instead swap in a
  * different list object, so a list taken earlier from a getter may no longer be the live one.
+ * A list passed in by a caller is copied, never kept, so the manager and the caller do not see
+ * each other's later additions and removals.
  * UpdateRxList and UpdateTxList merge one entry in, keyed by the CONFZIP type or by the extra's
  * Dir. ManageConfZip, and ManageExtra for Dir "4", unpack a file into the shared extract folder
  * and empty it again when done.
@@ -49,29 +51,22 @@
         {            
             LogManager.Log("[ExtraFilesManager][Init]******* Settate le liste TX e RX");
 
-            // Clearing keeps the existing list objects, so a list a caller handed earlier to
-            // SetRxFiles or SetTxFiles, and still held here, is emptied as well.
+            // Every source is cloned before any list is emptied: a caller may pass in a list
+            // obtained from a getter, and clearing it first would leave nothing to copy.
+            List<BTFileInfo> newTx = CloneEntries(fileListTx);
+            List<BTFileInfo> newRx = CloneEntries(fileListRx);
+            List<BTFileInfo> newCfgRestore = CloneEntries(cfgRestoreFiles);
+
+            // The existing list objects are refilled rather than replaced, so whoever holds the
+            // live list from a getter sees the new content.
             _fileListTx.Clear();
+            _fileListTx.AddRange(newTx);
+
             _fileListRx.Clear();
+            _fileListRx.AddRange(newRx);
+
             _cfgRestoreFiles.Clear();
-
-                        
-            // Each list stores what Clone() returns for every entry rather than the caller's
-            // instances or the caller's list.
-            foreach (BTFileInfo info in fileListTx)
-            {
-                _fileListTx.Add(info.Clone());
-            }
-
-            foreach (BTFileInfo info in fileListRx)
-            {
-                _fileListRx.Add(info.Clone());
-            }
-
-            foreach (BTFileInfo info in cfgRestoreFiles)
-            {
-                _cfgRestoreFiles.Add(info.Clone());
-            }
+            _cfgRestoreFiles.AddRange(newCfgRestore);
 
             
             
@@ -133,9 +128,10 @@
         {
             LogManager.Log("[ExtraFilesManager][SetRxFiles] Inizio");
             GenericUtilities.LogBTFileInfoList(rxFiles, "File LIst RX");
-            // Stores the caller's list itself, so later changes the caller makes to rxFiles show
-            // up here, and a later Init clears the caller's list too.
-            _fileListRx = rxFiles;
+            // Stores a copy of the list holding the same entries: a later Init or UpdateRxList
+            // must not empty or change the caller's list, and what the caller adds to rxFiles
+            // afterwards does not show up here.
+            _fileListRx = new List<BTFileInfo>(rxFiles);
 
             LogManager.Log("");
             LogManager.Log("");
@@ -149,9 +145,9 @@
         {
             LogManager.Log("[ExtraFilesManager][SetRxFiles] Inizio");
             GenericUtilities.LogBTFileInfoList(txFiles, "File LIst TX");
-            // Like SetRxFiles, keeps the caller's list object, so later changes to txFiles by the
-            // caller appear in the TX list.
-            _fileListTx = txFiles;
+            // Like SetRxFiles, copies the list. Callers pass the device's own restore list here
+            // and then again to Init, so it must stay intact.
+            _fileListTx = new List<BTFileInfo>(txFiles);
 
             LogManager.Log("");
             LogManager.Log("");
@@ -229,6 +225,21 @@
             {
                 list.Add(finfo);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding what Clone() gives for each entry of source, in the same
+        /// order; source itself is only read.
+        /// </summary>
+        private static List<BTFileInfo> CloneEntries(List<BTFileInfo> source)
+        {
+            List<BTFileInfo> clones = new List<BTFileInfo>();
+            foreach (BTFileInfo info in source)
+            {
+                clones.Add(info.Clone());
+            }
+
+            return clones;
         }
 
         /// <summary>
@@ -262,7 +273,7 @@
                         select info;
 
             // ToList builds a new list, so _fileListTx now points to a different object than the
-            // one earlier GetTxFiles or SetTxFiles callers hold.
+            // one earlier GetTxFiles callers hold.
             _fileListTx = infos.ToList();
             
             _fileListTx.Add(finfo);
